Printing the KacKpc wizard rows asks each row for its column layout through GetPropertiesToDisplay, and every call does avoidable work. The list that is returned starts empty and has to grow while its six columns are put in, and the two configured widths are looked up again for each column. Reduce that overhead, since it is probably repeated for every printed row. The printed result must stay as it is: same six columns, same order, same widths, the same cell type on Action, and an independent list for each caller.

GetPropertiesToDisplay builds the column layout of a KacKpc row from scratch on every call. The class overrides it as an instance method, so printing code probably calls it once per row, perhaps more often. The columns themselves are fixed: Action, NomCouche, Coefficient, Phi, DeltaSurPhi and Valeur. Anything wasted in that method is therefore repeated with the number of rows, and never varies with the data in them.

The first cost is the list. It is created with the parameterless constructor and filled by a collection initializer, which is simply a series of Add calls. A List created that way has no storage at first. The first Add allocates room for four references, and the fifth finds it full, so a second array of eight is allocated and the four existing references are copied across. For this row the fifth item is DeltaSurPhi, so the growth happens every single time, and the finished list holds six items in eight slots.

The second cost is the width lookup. The six constructor calls read ConfigPrinting six times: FirstEnteteDataAssistantWidth for Action and NomCouche, EnteteDataAssistantWidth for the other four. Whether this matters depends on how those members are declared, which still has to be checked. If they are computed properties, four of the six reads are wasted; if they are constants, reading each one into a local gains nothing measurable but costs nothing either. I take it as the minor half of the work.

The obvious bigger step would be to keep the six PropertiesToDisplay objects, or the whole list, in a static field. I decide against it. The method returns a plain List, so a caller is free to add, remove or reorder, and today that affects nobody else. Sharing the column objects would also be safe only if nothing ever changes them, and would freeze the widths at the first use of the class. Neither assumption can be confirmed from this method. Giving the list its final capacity and reading each width once per call removes waste without touching ownership, so I accept that six column objects are still created per call.

The capacity goes into a private constant next to a comment saying what it must match, because a bare 6 in the constructor would be easy to overlook when someone adds a column. Getting it wrong is harmless to the output: with a seventh column and the constant left at 6, the list grows once and is still correct, and only the saving is lost. The same applies to a caller that appends a column of its own. Today two spare slots absorb that, whereas with an exact capacity the append triggers one growth. I think that is the right trade, since the layout as returned is probably what gets printed. I also want the documentation to state that each call hands out its own list, as that is the reason for not sharing it.

Take a row with Coefficient set to "Kac" as an example. Under the present lines one call allocates a four-slot array and then an eight-slot array, copies four references and reads the configuration six times. Under the new lines it allocates one six-slot array, copies nothing and reads the configuration twice. A row with every property left unset behaves identically in both cases, because the method uses only the property names through nameof and never their values. Both rows return the same six columns as today, with TypCell.unique still passed for Action alone.

A test should pin down the count of six, the order of the names and the width given to each column, plus the cell type on Action. It should also call the method twice, clear the first list and check that the second still has six entries. Checking that Capacity equals Count on the result is a cheap way to catch a column added without updating the constant. AssistantKacKpc creates the row with the parameterless constructor in GetLineToPrintWizard, and that keeps working, since neither the constructor nor any public member changes.

@@ -12,6 +12,12 @@
     /// <seealso cref="KReaBusinessLibrary.Printing.LineToPrintWizards.LineToPrintWizardSols" />
     public class LineToPrintWizardKacKpc : LineToPrintWizardSols
     {
+        /// <summary>
+        /// The number of columns built by <see cref="GetPropertiesToDisplay" />.
+        /// Keep it equal to the number of entries there, so that the list never has to grow.
+        /// </summary>
+        private const int DisplayedColumnCount = 6;
+
         /// <summary>
         /// Gets or sets the coefficient.
         /// </summary>
@@ -43,20 +49,28 @@
         /// Gets the properties to display.
         /// </summary>
         /// <returns>List&lt;IPropertiesToDisplay&gt;.</returns>
+        /// <remarks>
+        /// Each call returns its own list with its own columns, so a caller may change the
+        /// result without affecting other rows.
+        /// </remarks>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
+            // Read each configured width once per call instead of once per column.
+            var firstWidth = ConfigPrinting.FirstEnteteDataAssistantWidth;
+            var width = ConfigPrinting.EnteteDataAssistantWidth;
+
             // This is the smallest of the coefficient rows that carry a Coefficient string. It
             // keeps Action and NomCouche first, then Coefficient, and ends with Valeur, so the
             // result column lands in the same relative place as in the Rankine, Coulomb and KA
             // rows. There is no Beta column because the class declares no Beta property.
-            return new List<IPropertiesToDisplay>()
+            return new List<IPropertiesToDisplay>(DisplayedColumnCount)
             {
-                new PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique),
-                new PropertiesToDisplay(nameof(NomCouche), ConfigPrinting.FirstEnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Coefficient), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Phi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(DeltaSurPhi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Valeur), ConfigPrinting.EnteteDataAssistantWidth),
+                new PropertiesToDisplay("Action", firstWidth, TypCell.unique),
+                new PropertiesToDisplay(nameof(NomCouche), firstWidth),
+                new PropertiesToDisplay(nameof(Coefficient), width),
+                new PropertiesToDisplay(nameof(Phi), width),
+                new PropertiesToDisplay(nameof(DeltaSurPhi), width),
+                new PropertiesToDisplay(nameof(Valeur), width),
 
             };
         }
